When a cell formula uses a defined name whose own definition cannot be parsed, the list of unsupported formulas gets the real cause and then a second "too complex" entry with no name for the same failure. A formula holding an unknown function number is also listed only as too complex, with nothing to identify it.

A failed formula should get exactly one entry for whatever stopped it, carrying the real cause however deeply names are nested. Unknown functions should be listed as missing functions, identified by their number. Failed formulas must still give #N/A, and missing workbooks must be reported as they are today.

The trouble starts in DoRPN. It walks the tokens of a formula, and whenever Evaluate returns false it does four things: clears the token builder, pushes ErrNA, adds an entry to FUnsupportedFormulaList if that list exists, and returns false. That is reasonable for a formula in a cell. But DoRPN is also what the Name and NameX cases call to expand a name's definition into the same builder, so the failure handling runs once per nesting level instead of once per formula.

The second entry is wrong as well as redundant. ErrType and ErrName are locals of DoRPN, set to FormulaTooComplex and null for each token. When the inner DoRPN fails, its good reason goes into the list and is then forgotten. The outer Evaluate returns false without touching its own ErrType, so the outer DoRPN records the default. Anyone reading the list sees a correct line followed by a vague one that contradicts it.

Take a cell whose formula is one defined name, where the name points at a cell in prices.xls and that workbook is not supplied. Today the inner run adds ExternalReference with prices.xls, and the outer run adds FormulaTooComplex with a null name. With a name that refers to another name there are three entries, two of them noise. Afterwards there is one entry in both cases, ExternalReference with prices.xls, and the token list still holds just the ErrNA value.

The cure is to separate finding the reason from reporting it. ParseRPN is the only place that stands for a whole formula, so it should own ErrType and ErrName, start them at FormulaTooComplex and null, and do the clearing, the ErrNA and the recording when DoRPN returns false. DoRPN then only takes the two values by reference, hands them to Evaluate and returns false at the first failure. Expanding a name passes the same pair down, so the innermost cause is what arrives at the top.

I considered keeping the reporting in DoRPN and adding a flag that says whether the call is nested. That would silence the second entry but would still lose the inner reason unless it were passed back as well, so the references are needed either way, and with them the flag has no purpose. Looking at the last entry in the list before adding is worse: two cells can fail for similar reasons, and guessing from list contents would hide real ones.

Dropping the per-token reset of ErrType and ErrName needs a moment's thought, since a stale reason could now leak from one token to a later one. It cannot, as long as a reason is only set on the way to returning false, because the first false ends the whole parse. I want every new helper to hold to that. A failure that sets nothing, such as an exception while reading a token, still arrives as FormulaTooComplex with a null name.

Unknown functions are the other gap. Both the Func and FuncVar cases ask TXlsFunction.GetData for the function and simply return false when it is not found, so the default reason goes out. Suppose the formula carries function number 900 and the table has no such entry. Today the list says FormulaTooComplex and null; afterwards it says MissingFunction and "900". There is no function name to give, because the lookup is what would have supplied it, so the number is the only honest identifier.

I format that number with the invariant culture, so the text does not depend on the machine's settings; this needs System.Globalization. Both cases go through one FindFunction helper, so a fixed-argument function and a variable-argument one cannot drift into reporting differently. The argument counts and the position advances stay in the cases themselves, since they differ between the two tokens.

The missing workbook reason is written out three times at present: in NameX, in AddParsed3dRef2 and in AddParsed3dArea2. Since the reason now travels further than before, I prefer it to be decided in one place. FindSupportingFile asks GetSupportingFile for the workbook and, if it gets null, sets ExternalReference and the workbook's name. The NameX case needs the file object itself for AddParsedExternalName, so the helper hands it back through an out parameter.

The two 3d methods also share the step before that: GetSheetsFromExternSheet, the test of external, and two almost identical Push calls that differ only in passing null or SupBook. Find3dSheets can do the lookup and set SupBook to null when the reference is inside the same workbook, which leaves one Push in each method. The tokens must come out the same, so that assignment matters: whatever the lookup leaves in SupBook for a local reference must not reach the token.

I keep the signatures of AddParsed3dRef2 and AddParsed3dArea2 as they are, because they are protected and already take the two reasons by reference. ParseRPN also keeps its signature. The array record calls it with its data, a start offset and a length, and takes the returned token list; it needs no change, since a failed formula still yields a list with only ErrNA in it.

AddParsedFormula records a MissingFunction entry of its own when GetParsedFormula gives back a TUnsupportedToken, and there parsing carries on. That is a separate finding rather than a repeat, so it stays. A formula with such a function followed by a reference to an absent workbook therefore still lists two entries, each naming a real problem. What changes is only that it records through a shared AddUnsupported helper, which keeps the null check on the list in one spot.

Tests should pin the count as well as the content. One name that leads to an absent workbook should give exactly one entry with ExternalReference and the workbook's name, and a name pointing at another name should give the same. A direct 3d reference to an absent workbook should give the single entry it gives now, for both a cell and an area. In every case the parsed result should be the ErrNA value alone, even when valid tokens come before the failing one.

For functions, a test should feed an unknown number through both Func and FuncVar and expect MissingFunction with the number as text. A 3d reference within the same workbook, and one to a workbook that is supplied, should show that the tokens carry null and the workbook name respectively. It is also worth checking that whatever turns these entries into messages for users reads well with a number in place of a function name; it probably just prints the text it is given.

@@ -12,6 +12,7 @@
 using FlexCel.Core;
 using FlexCel.Render;
 
+using System.Globalization;
 using System.Runtime.Serialization.Formatters;
 
 namespace FlexCel.XlsAdapter
@@ -29,7 +30,15 @@
 		public TParsedTokenList ParseRPN(ExcelFile Xls, byte[] Data, int atPos, int fmlaLen, TFormulaRecord Fmla)
 		{
 			TParsedTokenListBuilder TokenBuilder = new TParsedTokenListBuilder();
-			DoRPN(TokenBuilder, Xls, Data, atPos, atPos + fmlaLen, Fmla);
+			TUnsupportedFormulaErrorType ErrType = TUnsupportedFormulaErrorType.FormulaTooComplex;
+			string ErrName = null;
+			if (!DoRPN(TokenBuilder, Xls, Data, atPos, atPos + fmlaLen, Fmla, ref ErrType, ref ErrName))
+			{
+				// Only here we know that the whole formula failed. DoRPN is also called for the names inside the formula.
+				TokenBuilder.Clear();
+				AddParsed(TokenBuilder, TFlxFormulaErrorValue.ErrNA);
+				AddUnsupported(Xls, ErrType, ErrName);
+			}
 
 			return TokenBuilder.ToParsedTokenList();
 		}
@@ -112,11 +121,21 @@
 		protected static void AddParsedFormula(ExcelFile Xls, TParsedTokenListBuilder TokenBuilder, TCellFunctionData Func, byte ArgCount)
 		{
 			TBaseParsedToken Result = TParsedTokenListBuilder.GetParsedFormula(Func, ArgCount);
-			if (Result is TUnsupportedToken && Xls.FUnsupportedFormulaList != null) Xls.FUnsupportedFormulaList.Add(new TUnsupportedFormula(TUnsupportedFormulaErrorType.MissingFunction, Xls.UnsupportedFormulaCellAddress(), Func.Name, Xls.ActiveFileName));
+			if (Result is TUnsupportedToken) AddUnsupported(Xls, TUnsupportedFormulaErrorType.MissingFunction, Func.Name);
 			Push(TokenBuilder, Result);
 		}
 
-		private Boolean DoRPN(TParsedTokenListBuilder TokenBuilder, ExcelFile Xls, byte[] RPN, int atPos, int afPos, TFormulaRecord Fmla)
+		private static void AddUnsupported(ExcelFile Xls, TUnsupportedFormulaErrorType ErrType, string ErrName)
+		{
+			if (Xls.FUnsupportedFormulaList == null) return;
+			Xls.FUnsupportedFormulaList.Add(new TUnsupportedFormula(ErrType, Xls.UnsupportedFormulaCellAddress(), ErrName, Xls.ActiveFileName));
+		}
+
+		/// <summary>
+		/// Parses a formula or the definition of a name. When it returns false, ErrType and ErrName hold the reason,
+		/// and it is up to ParseRPN to report it.
+		/// </summary>
+		private Boolean DoRPN(TParsedTokenListBuilder TokenBuilder, ExcelFile Xls, byte[] RPN, int atPos, int afPos, TFormulaRecord Fmla, ref TUnsupportedFormulaErrorType ErrType, ref string ErrName)
 		{
 			int tPos = atPos;
 			int fPos = afPos;
@@ -125,15 +144,7 @@
 			{
 				byte b = RPN[tPos];
 				byte BaseToken = TEvaluateRPN.CalcBaseToken(b);
-				TUnsupportedFormulaErrorType ErrType = TUnsupportedFormulaErrorType.FormulaTooComplex;
-				string ErrName = null;
-				if (!Evaluate(TokenBuilder, Xls, BaseToken, RPN, ref tPos, ref ArrayPos, ref ErrType, ref ErrName, Fmla))
-				{
-					TokenBuilder.Clear();
-					AddParsed(TokenBuilder, TFlxFormulaErrorValue.ErrNA);
-					if (Xls.FUnsupportedFormulaList != null) Xls.FUnsupportedFormulaList.Add(new TUnsupportedFormula(ErrType, Xls.UnsupportedFormulaCellAddress(), ErrName, Xls.ActiveFileName));
-					return false;
-				}
+				if (!Evaluate(TokenBuilder, Xls, BaseToken, RPN, ref tPos, ref ArrayPos, ref ErrType, ref ErrName, Fmla)) return false;
 				tPos++;
 			}
 			return true;
@@ -225,21 +236,16 @@
 						break;
 
 					case ptg.Func:			// 2 byte
-						bool FuncFound;
-						int iFunc = BitOps.GetWord(RPN, tPos + 1);
-						TCellFunctionData Func = TXlsFunction.GetData(iFunc, out FuncFound);
-						if (!FuncFound) return false;
+						TCellFunctionData Func;
+						if (!FindFunction(BitOps.GetWord(RPN, tPos + 1), out Func, ref ErrType, ref ErrName)) return false;
 
 						AddParsedFormula(Xls, TokenBuilder, Func, (byte)Func.MinArgCount);
 						tPos += 2;
 						break;
 
 					case ptg.FuncVar:			// 3 byte
-						bool FuncVarFound;
-
-						int iFuncVar = BitOps.GetWord(RPN, tPos + 2);
-						TCellFunctionData FuncVar = TXlsFunction.GetData(iFuncVar, out FuncVarFound);
-						if (!FuncVarFound) return false;
+						TCellFunctionData FuncVar;
+						if (!FindFunction(BitOps.GetWord(RPN, tPos + 2), out FuncVar, ref ErrType, ref ErrName)) return false;
 
 						if (FuncVar.Index == 344 && Fmla != null) Fmla.HasSubtotal = true;	// = SUBTOTAL
 						int ArgCount = RPN[tPos + 1] & 0x7F;	// first bit must be ignored
@@ -275,7 +281,7 @@
 						}
 						else
 						{
-							if (!DoRPN(TokenBuilder, Xls, NameData, iMinR, iMaxR, Fmla)) return false;
+							if (!DoRPN(TokenBuilder, Xls, NameData, iMinR, iMaxR, Fmla, ref ErrType, ref ErrName)) return false;
 						}
 
 						tPos += 4;
@@ -297,17 +303,9 @@
 							}
 							else
 							{
-								ExcelFile ExternalXls = Xls.GetSupportingFile(ExternalBook);
-								if (ExternalXls != null)
-								{
-									AddParsedExternalName(TokenBuilder, ExternalXls, ExternalBook, Name, ExSheetIndex);
-								}
-								else
-								{
-									ErrType = TUnsupportedFormulaErrorType.ExternalReference;
-									ErrName = ExternalBook;
-									return false;
-								}
+								ExcelFile ExternalXls;
+								if (!FindSupportingFile(Xls, ExternalBook, out ExternalXls, ref ErrType, ref ErrName)) return false;
+								AddParsedExternalName(TokenBuilder, ExternalXls, ExternalBook, Name, ExSheetIndex);
 							}
 						}
 						else if (iMinX == iMaxX)
@@ -316,7 +314,7 @@
 						}
 						else
 						{
-							if (!DoRPN(TokenBuilder, Xls, NameXData, iMinX, iMaxX, Fmla)) return false;
+							if (!DoRPN(TokenBuilder, Xls, NameXData, iMinX, iMaxX, Fmla, ref ErrType, ref ErrName)) return false;
 						}
 
 						tPos += 6;
@@ -405,59 +403,63 @@
 		{
 			int Sheet1;
 			int Sheet2;
+			string SupBook;
+
+			if (!Find3dSheets(Xls, ExternSheet, out Sheet1, out Sheet2, out SupBook, ref ErrType, ref ErrName)) return false;
+			Push(TokenBuilder, new TRef3dToken(SupBook, Sheet1 + 1, Sheet2 + 1, Rw1, grBit1 & ColMask, ((grBit1 & 0x8000) == 0), ((grBit1 & 0x4000) == 0)));
+			return true;
+		}
+
+		protected static bool AddParsed3dArea2(TParsedTokenListBuilder TokenBuilder, ExcelFile Xls, int ExternSheet, int Rw1, int Rw2, int grBit1, int grBit2, ref TUnsupportedFormulaErrorType ErrType, ref string ErrName)
+		{
+			int Sheet1;
+			int Sheet2;
+			string SupBook;
+
+			if (!Find3dSheets(Xls, ExternSheet, out Sheet1, out Sheet2, out SupBook, ref ErrType, ref ErrName)) return false;
+			Push(TokenBuilder, new T3dAreaToken(SupBook, Sheet1 + 1, Sheet2 + 1, Rw1, grBit1 & ColMask, ((grBit1 & 0x8000) == 0), ((grBit1 & 0x4000) == 0), Rw2, grBit2 & ColMask, ((grBit2 & 0x8000) == 0), ((grBit2 & 0x4000) == 0)));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the sheets of a 3d reference. SupBook is null when they are in the same workbook as the formula.
+		/// Returns false, with the reason in ErrType and ErrName, if they are in a workbook that is not available.
+		/// </summary>
+		private static bool Find3dSheets(ExcelFile Xls, int ExternSheet, out int Sheet1, out int Sheet2, out string SupBook, ref TUnsupportedFormulaErrorType ErrType, ref string ErrName)
+		{
 			bool external;
-			string SupBook;
-
 			Xls.GetSheetsFromExternSheet(ExternSheet, out Sheet1, out Sheet2, out external, out SupBook);
 			if (!external)
 			{
-				Push(TokenBuilder, new TRef3dToken(null, Sheet1 + 1, Sheet2 + 1, Rw1, grBit1 & ColMask, ((grBit1 & 0x8000) == 0), ((grBit1 & 0x4000) == 0)));
-			}
-			else
-			{
-				ExcelFile ExternalXls = Xls.GetSupportingFile(SupBook);
-				if (ExternalXls != null)
-				{
-					Push(TokenBuilder, new TRef3dToken(SupBook, Sheet1 + 1, Sheet2 + 1, Rw1, grBit1 & ColMask, ((grBit1 & 0x8000) == 0), ((grBit1 & 0x4000) == 0)));
-				}
-				else
-				{
-					ErrType = TUnsupportedFormulaErrorType.ExternalReference;
-					ErrName = SupBook;
-					return false;
-				}
-			}
-			return true;
-		}
-
-		protected static bool AddParsed3dArea2(TParsedTokenListBuilder TokenBuilder, ExcelFile Xls, int ExternSheet, int Rw1, int Rw2, int grBit1, int grBit2, ref TUnsupportedFormulaErrorType ErrType, ref string ErrName)
-		{
-			int Sheet1;
-			int Sheet2;
-			bool external;
-			string SupBook;
-
-			Xls.GetSheetsFromExternSheet(ExternSheet, out Sheet1, out Sheet2, out external, out SupBook);
-			if (!external)
-			{
-				Push(TokenBuilder, new T3dAreaToken(null, Sheet1 + 1, Sheet2 + 1, Rw1, grBit1 & ColMask, ((grBit1 & 0x8000) == 0), ((grBit1 & 0x4000) == 0), Rw2, grBit2 & ColMask, ((grBit2 & 0x8000) == 0), ((grBit2 & 0x4000) == 0)));
-			}
-			else
-			{
-				ExcelFile ExternalXls = Xls.GetSupportingFile(SupBook);
-				if (ExternalXls != null)
-				{
-					Push(TokenBuilder, new T3dAreaToken(SupBook, Sheet1 + 1, Sheet2 + 1, Rw1, grBit1 & ColMask, ((grBit1 & 0x8000) == 0), ((grBit1 & 0x4000) == 0), Rw2, grBit2 & ColMask, ((grBit2 & 0x8000) == 0), ((grBit2 & 0x4000) == 0)));
-				}
-				else
-				{
-					ErrType = TUnsupportedFormulaErrorType.ExternalReference;
-					ErrName = SupBook;
-					return false;
-				}
-			}
-
-			return true;
+				SupBook = null;
+				return true;
+			}
+
+			ExcelFile ExternalXls;
+			return FindSupportingFile(Xls, SupBook, out ExternalXls, ref ErrType, ref ErrName);
+		}
+
+		private static bool FindSupportingFile(ExcelFile Xls, string Book, out ExcelFile ExternalXls, ref TUnsupportedFormulaErrorType ErrType, ref string ErrName)
+		{
+			ExternalXls = Xls.GetSupportingFile(Book);
+			if (ExternalXls != null) return true;
+
+			ErrType = TUnsupportedFormulaErrorType.ExternalReference;
+			ErrName = Book;
+			return false;
+		}
+
+		private static bool FindFunction(int Index, out TCellFunctionData Func, ref TUnsupportedFormulaErrorType ErrType, ref string ErrName)
+		{
+			bool Found;
+			Func = TXlsFunction.GetData(Index, out Found);
+			if (Found) return true;
+
+			// There is no name for a function that is not in the table, so we report its number.
+			ErrType = TUnsupportedFormulaErrorType.MissingFunction;
+			ErrName = Convert.ToString(Index, CultureInfo.InvariantCulture);
+			return false;
 		}
 
 		private static TArrayDataToken GetArrayDataToken(byte[] RPN, ref int ArrayPos)
